When an append to an upload session reaches the server but its answer is lost, our byte count stays behind what the server holds. Every later append then names an offset the server refuses, and the upload stays stuck, even though the error body says which offset the server expects.

Use that number. If the server already has some or all of the chunk, send only what is missing, or nothing, and count the chunk as done. If the server holds less than we counted, or the failure is something else, the error should surface as it does today.

UploadChunk has two branches. With SessionId.F() at 0 it starts a session; otherwise it builds a cursor from the session id and the field m and sends the chunk to append_v2. Only after the send returns does m grow by chunk.H(). That order is sound for a request that never arrived, because m still describes what the server has.

It is not sound for a request that arrived and whose answer was lost. The server has moved on by one chunk and m has not. The next append carries the old m as its offset, the server refuses it, and since a refusal leaves m alone, the one after that is refused in the same way. Nothing in this method can bring the two numbers together again.

The way out is already in the reply. For a wrong offset the service's error body has a correct_offset number beside the error tag. ParseErrorResponse reads that body but takes nothing from it about offsets. It does have a precedent for learning from an error: when the body carries an invalid_root namespace id, the id goes into PathRootBuffer for later headers. Keeping the expected offset is the same kind of step.

So I put the number in a private field, reportedOffset, where -1 means that none was given. ParseErrorResponse fills it when /json/error/correct_offset is present and is a plain run of digits, and ignores anything else. The method still always throws, and neither the text nor the code of the exception is touched, so whoever handles these errors today gets what they get now.

I considered carrying the offset on ApiException or giving the case its own code. Either would reach beyond this class, and a new code would alter what callers receive when the append can't be rescued. A field is enough, provided that it can't go stale. SendAppend therefore sets it back to -1 just before each request, so a number found after a failure belongs to that failure and not to some earlier one.

The recovery sits in AppendChunkFrom. It sends the whole chunk at m as before, and only on an ApiException asks CountHeldBytes how much of the chunk the server already has. If the answer is 0 it rethrows with a bare throw, which keeps the original exception. If the answer is the full length, there is nothing left to send. Otherwise it copies the tail into a new array and sends that once at the offset the server named. The copy is needed because SendRequest takes an array and a length but no starting position.

Take a chunk of 1000 bytes with m at 1000, where an earlier attempt got through and the server holds 2000. Today the cursor says 1000, the server refuses, ParseErrorResponse throws code 600, and m stays at 1000 for the next refusal. With the change, reportedOffset becomes 2000, CountHeldBytes gives 1000, which equals the length, so no second request goes out and m becomes 2000. The next chunk is then sent at the right place.

Now let the server report 1400 for the same chunk, which can happen if the chunk size differs between two attempts. Today that is the same dead end. With the change 400 bytes count as held, the remaining 600 go out with offset 1400, and m again ends at 2000. If the server reports 5000 instead, the count is capped at 1000, the chunk is counted as done, and the following chunk goes through the same check. That costs a refused request per chunk until we catch up, but it needs no knowledge of the chunks to come.

If the server reports 900 while m is 1000, the missing bytes lie before this chunk and I have no way to supply them here. CountHeldBytes returns 0 for any reported offset at or below the start, so the error surfaces as it does today. The same holds for an empty chunk, and for a failure with no offset in it, where the field is still -1. I leave m alone in all these cases, since moving it backwards would be a decision for whoever owns the data source.

I deliberately do not advance m in the middle of a rescue. It would be tempting to add the 400 held bytes before sending the other 600, but if that second send failed, m would point into the middle of a chunk, and a caller passing the same chunk again would append all of it from there and spoil the file. Keeping the single addition at the end of UploadChunk means that a failure always leaves m at the start of the chunk. A repeat simply learns the offset again and takes the same path.

One correction per chunk is enough. After the second send the offset is the server's own, so another refusal means something else is going on, probably a second writer on the same session. That exception goes straight to the caller. It also means that I need no loop and no limit on attempts.

All of this trusts that the bytes the server holds are the ones in our chunk. Continuing a session by its id and offset already rests on the same assumption, so I add no new risk in kind. The start branch gets no rescue: if its answer is lost we never learn the session id, so there is no session to ask about. Its request, its session-id check and its exception stay as they are.

Two things still have to be checked against the rest of the program. The error handling behind SendRequest probably calls ParseErrorResponse on this same object and lets its ApiException through; if it wrapped the exception in another type, the catch would not see it. I also expect c() to give a JSON number as bare digits, as it gives the other values as text. If it did not, the parse would fail and the present behaviour would remain.

A test should pin the requests as well as m. With m at 1000 and a chunk of 1000, a reported 2000 should give one append and m at 2000; 1400 should give a second append of the last 600 bytes at 1400; 900 and an unrelated error should each give one append, the original exception and m still at 1000. I would add one case where the second append fails too, checking that m is still 1000, and one where an offset error is followed by a failure without an offset, to show that the old number is not reused.

@@ -4,13 +4,19 @@
  * field m. UploadFile picks the route, and UploadChunk starts a session or appends to one.
  * UploadWhole and UploadChunk both send through SendRequest, which adds path-root and select-user
  * headers and restores stashed state in its finally block. ParseErrorResponse turns an error body
- * into an ApiException.
+ * into an ApiException, and keeps the offset the server expects when the body names one, so that
+ * an append whose earlier answer was lost can go on from there.
  */
 namespace CloudStorage {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.Threading.Tasks;
   internal partial class DropboxClient : DriveClientBase, IFileOperations, IEventSource, IStorageClient {
+    // The correct_offset number from the last error body that had one, or -1 when there is none.
+    // SendAppend clears it before each request, so it never outlives the append it belongs to.
+    private long reportedOffset = -1;
+
     /// <summary>
     /// Does nothing when mK rejects the request text. Otherwise a second TextBuffer built from that
     /// text goes to S with a new UploadSession, and then to request.p together with that session's
@@ -110,33 +116,54 @@
     /// When SessionId.F() is 0 a session is started with no arg; otherwise append_v2 gets a cursor
     /// with the id and m as it stood before this chunk. For 1000-byte chunks from m = 0, the first
     /// starts the session and m becomes 1000, and the second appends at offset 1000 and m becomes
-    /// 2000. m grows only after the send and the session-id check succeed.
+    /// 2000. An append that the server refuses because it already holds bytes of the chunk is
+    /// completed by AppendChunkFrom. m grows only once the whole chunk is known to be on the
+    /// server, so after a failure it still marks the start of this chunk.
     /// </summary>
     public override async Task UploadChunk(ByteBuffer2 chunk, long offset) {
-      bool isStart;
-      TextBuffer cursorBuffer;
-      isStart = SessionId.F() == 0;
-      if (!isStart) {
-        cursorBuffer = new TextBuffer();
-        cursorBuffer.O("{\"cursor\":{\"session_id\":\"%s\",\"offset\":%lld}}", SessionId.x(), ((ComponentSettings)this).m);
-        oQ("arg", cursorBuffer.x());
-        cursorBuffer = null;
-      }
-      await SendRequest(isStart ? "https://content.dropboxapi.com/2/files/upload_session/start" : "https://content.dropboxapi.com/2/files/upload_session/append_v2", 2, chunk.v(), chunk.H(), isStart);
-      if (isStart) {
+      if (SessionId.F() == 0) {
+        await SendRequest("https://content.dropboxapi.com/2/files/upload_session/start", 2, chunk.v(), chunk.H(), true);
         var created = await I("/json/session_id");
         if (!created) {
           throw new ApiException(600, "Failed to create upload session.");
         }
         SessionId.E(c());
+      } else {
+        await AppendChunkFrom(chunk.v(), chunk.H(), ((ComponentSettings)this).m);
       }
       ((ComponentSettings)this).m = ((ComponentSettings)this).m + chunk.H();
+    }
+
+    /// <summary>
+    /// Appends the chunk at start. When the server answers that it is already further on, only the
+    /// bytes it lacks are sent, once, at the offset it named. For 1000 bytes at 1000, a reported
+    /// 1400 leads to a second append of the last 600 bytes, and a reported 2000 to none at all.
+    /// Any other failure, and any failure of the second append, goes to the caller.
+    /// </summary>
+    private async Task AppendChunkFrom(byte[] data, int length, long start) {
+      int held;
+      byte[] rest;
+
+      try {
+        await SendAppend(data, length, start);
+        return;
+      } catch (ApiException) {
+        held = CountHeldBytes(length, start);
+        if (held == 0)
+          throw;
+      }
+      if (held == length)
+        return;
+      rest = new byte[length - held];
+      Array.Copy(data, held, rest, 0, rest.Length);
+      await SendAppend(rest, rest.Length, start + held);
     }
 
     /// <summary>
     /// Always throws. The text is the bracketed error tag followed by user_message or, failing
     /// that, error_summary and a period. An invalid_root namespace id goes into PathRootBuffer for
-    /// later Path-Root headers, and any parse failure swaps in a fixed message.
+    /// later Path-Root headers, a correct_offset number goes into reportedOffset for the append
+    /// that failed, and any parse failure swaps in a fixed message.
     /// </summary>
     public async Task ParseErrorResponse(TextBuffer errorBody) {
       TextBuffer errorText = new TextBuffer();
@@ -161,6 +188,13 @@
         if (hasInvalidRoot) {
           PathRootBuffer.E(c());
         }
+        var hasCorrectOffset = await I("/json/error/correct_offset");
+        if (hasCorrectOffset) {
+          long serverOffset;
+          // Anything but plain digits is ignored, which leaves the error without an offset.
+          if (long.TryParse(c(), NumberStyles.None, CultureInfo.InvariantCulture, out serverOffset))
+            reportedOffset = serverOffset;
+        }
       }
       catch (Exception) {
         errorText.E("Unable to parse the response error from the received data.");
@@ -170,6 +204,29 @@
         throw new ApiException(603, errorText.x());
       }
       throw new ApiException(600, errorText.x());
+    }
+    /// <summary>
+    /// Sends one append_v2 request with a cursor at start. reportedOffset is cleared first, so a
+    /// number found there after a failure was given in answer to this request.
+    /// </summary>
+    private async Task SendAppend(byte[] data, int length, long start) {
+      TextBuffer cursorBuffer = new TextBuffer();
+      cursorBuffer.O("{\"cursor\":{\"session_id\":\"%s\",\"offset\":%lld}}", SessionId.x(), start);
+      oQ("arg", cursorBuffer.x());
+      reportedOffset = -1;
+      await SendRequest("https://content.dropboxapi.com/2/files/upload_session/append_v2", 2, data, length, false);
+    }
+    /// <summary>
+    /// How many of the length bytes from start the server already holds, going by reportedOffset.
+    /// The result is 0 when no offset was reported or when the server is not past start, and never
+    /// more than length.
+    /// </summary>
+    private int CountHeldBytes(int length, long start) {
+      long ahead;
+      if (length <= 0 || reportedOffset <= start)
+        return 0;
+      ahead = reportedOffset - start;
+      return ahead < length ? (int)ahead : length;
     }
     public async Task SendRequest(string apiUrl, int chunkSize, byte[] bodyData, int bodyLength, bool isFinalChunk) {
       TextBuffer bodyBuffer, headerBuffer, pendingBody, pendingHeaders, rootHeaders;
